The starter panel's six status LEDs are built through two parallel arrays, a loop and a dozen indexed assignments. You can't tell which colour or row belongs to which LED without counting array positions. Each LED's colour and row should read at the line that assigns it.

Right now `Distributor` builds the panel LEDs in two steps. First it fills a `ledColours` array and then loops over six rows. In that loop it builds `leds[i]` as a 12 by 12 panel image at (20, 230 + 15 * i) and `labels[i]` as a point at (40, 228 + 15 * i). Then four long lines of statements copy `leds[0]` to `leds[5]` and `labels[0]` to `labels[5]` into the named panel properties. The link between "Stopping" and "Yellow" and row 4 only exists through matching array indices in three different places. Reordering an LED or changing one colour means editing all three in step.

I will move the row geometry into two small helpers next to `PanelImage`. `Led(row, colour)` returns the panel image for a row, and `LedLabel(row)` returns its label position. Each LED then becomes one line that sets both the image and the label position from the same row number. I prefer this to keeping the loop with a clearer array of tuples. The property names are the only real mapping, so naming them next to their colour and row removes the indirection entirely. The arrays and the loop go away.

Every value must stay the same. Row 0 still gives a Lime image at (20, 230) with its label at (40, 228). Row 5 still gives a Red image at (20, 305) with its label at (40, 303). The colour sequence Lime, Yellow, Yellow, Lime, Yellow, Red maps to Power, RestartDelay, Starting, Running, Stopping, Tripped, just as the array indices did. Images are still created in row order, and each LED still gets its own grey default image through `PanelImage`. The serialized database therefore has the same records.

Nothing else in the file touches `leds`, `labels` or `ledColours`, so no other code depends on them. A check on the written database would compare each LED property's position and label position against the numbers above.

@@ -60,6 +60,16 @@
         static PanelImageRecord PanelImage(int x, int y, int width, int height, Color colour)
         {
             return new PanelImageRecord { ActiveImage = Blank(width, height, colour), DefaultImage = Blank(width, height, Color.Gray), ImagePosition = new Point(x, y) };
+        }
+
+        static PanelImageRecord Led(int row, Color colour)
+        {
+            return PanelImage(20, 230 + 15 * row, 12, 12, colour);
+        }
+
+        static Point LedLabel(int row)
+        {
+            return new Point(40, 228 + 15 * row);
         }
 
         static DistributorRecord Distributor(Dictionary<string, string> texts)
@@ -111,18 +121,12 @@
             panel.TripButton = PanelImage(20, 380, 50, 30, Color.Orange);
             panel.LockedButton = PanelImage(200, 380, 50, 30, Color.Goldenrod);
             panel.UnLockedButton = PanelImage(200, 380, 50, 30, Color.Khaki);
-            Color[] ledColours = { Color.Lime, Color.Yellow, Color.Yellow, Color.Lime, Color.Yellow, Color.Red };
-            PanelImageRecord[] leds = new PanelImageRecord[6];
-            Point[] labels = new Point[6];
-            for (int i = 0; i < 6; i++)
-            {
-                leds[i] = PanelImage(20, 230 + 15 * i, 12, 12, ledColours[i]);
-                labels[i] = new Point(40, 228 + 15 * i);
-            }
-            panel.PowerLED = leds[0]; panel.RestartDelayLED = leds[1]; panel.StartingLED = leds[2];
-            panel.RunningLED = leds[3]; panel.StoppingLED = leds[4]; panel.TrippedLED = leds[5];
-            panel.PowerLEDLabelPos = labels[0]; panel.RestartDelayLEDLabelPos = labels[1]; panel.StartingLEDLabelPos = labels[2];
-            panel.RunningLEDLabelPos = labels[3]; panel.StoppingLEDLabelPos = labels[4]; panel.TrippedLEDLabelPos = labels[5];
+            panel.PowerLED = Led(0, Color.Lime); panel.PowerLEDLabelPos = LedLabel(0);
+            panel.RestartDelayLED = Led(1, Color.Yellow); panel.RestartDelayLEDLabelPos = LedLabel(1);
+            panel.StartingLED = Led(2, Color.Yellow); panel.StartingLEDLabelPos = LedLabel(2);
+            panel.RunningLED = Led(3, Color.Lime); panel.RunningLEDLabelPos = LedLabel(3);
+            panel.StoppingLED = Led(4, Color.Yellow); panel.StoppingLEDLabelPos = LedLabel(4);
+            panel.TrippedLED = Led(5, Color.Red); panel.TrippedLEDLabelPos = LedLabel(5);
             d.StarterPanel = panel;
             return d;
         }
